Music always plays at full volume, whatever volume is set on the track's prefab, so a track that was mixed quieter comes out too loud. Music should start at its prefab's volume and fade out from that level, so the mix set in the editor is respected.

PlayMusic writes 1 to the source's volume just before Play, and FadeOut writes 1 again before it starts counting down. Whatever level the AudioSource carried is lost both times. The reset itself has a purpose: a finished fade leaves the source at volume 0, so a track that is started again needs its level put back. The mistake is only that the level put back is a constant and not the track's own.

Simply dropping the two assignments would not work, because a replayed track would stay silent after its first fade. Reading the live source's volume at the start of a fade is also unreliable, since the track may already be partway down. The prefab in audioSources is the steady reference: fades act on the entries in dictionary, which are probably instances copied from those prefabs under the same names. Looking the volume up there by name needs no extra state, and the array is probably short enough that a scan per track change costs nothing noticeable.

The fade step has to scale as well. Take a prefab volume of 0.4 and a fade of 30. Today the track starts at 1, and the first fade step takes it to about 0.967. With the change it starts at 0.4, the first step takes it to about 0.387, and it reaches silence over the same 30 frames. If I kept a step of 1/30, that track would go silent after 12 frames. A prefab at 1 gives 1 and 1/30, exactly as now.

A frame value of 0 still skips the loop and stops the track at once, but the comment there calls delta infinite, which no longer holds for a prefab volume of 0, so I reword it. A prefab left at 0 by accident will now be silent as music, so the music prefabs need a check. A test should pin the volume after PlayMusic, after one fade frame, and after a replay following a full fade, using a prefab below 1. Callers that pass only a track name, or nothing to StopMusic, need no change.

@@ -87,7 +87,7 @@
 
 			current = name;
 
-			dictionary[name].volume = 1;
+			dictionary[name].volume = PrefabVolume(name);
 			dictionary[name].Play();
 		}
 
@@ -104,16 +104,28 @@
 			current = null;
 		}
 
+		//プレハブに設定されている音量を取得する
+		private float PrefabVolume(string name)
+		{
+			foreach (GameObject prefab in audioSources)
+			{
+				if (prefab.name == name) { return prefab.GetComponent<AudioSource>().volume; }
+			}
+
+			return 1;
+		}
+
 		private IEnumerator FadeOut(string name, float frame)
 		{
 			if (!Exist(name)) { yield break; }
 
-			dictionary[name].volume = 1;
+			float volume = PrefabVolume(name);
+			dictionary[name].volume = volume;
 
 			//frame分だけ音量を少しずつ減らす
-			float delta = 1 / frame;
+			float delta = volume / frame;
 			// The fade counts frames, not seconds: the default of 30 lowers the volume by 1/30
-			// each frame. A frame value of 0 makes delta infinite, skips the loop and stops the
+			// of the prefab's volume each frame. A frame value of 0 skips the loop and stops the
 			// track at once.
 			while (frame > 0)
 			{
